The quota library tests only follow the happy path. Nothing checks that closing the add, rename or quota edit form without saving leaves the databases alone. Nothing checks that answering No to the delete confirmation keeps a library and its quotas. Nothing checks that renaming or deleting one library leaves another library's quotas and its place in the list untouched. These are exactly the mistakes a careless update by library name would make. The suite should cover these cases in the library list, the quota centre and the library window, so a regression shows up as a failing test.

The library tests seed their rows, open a window, press a menu item and check the grid and the SQLite rows afterwards. Every path they drive ends in a save. The add and rename handlers queued with Dialog always press buttonX1. The delete always has a Yes queued in Ui.Answers. The quota edit handlers, both in the centre and in the library window, always press buttonX1 too. So a regression where a form writes to the database as its fields change, or on close, would pass unnoticed. The same goes for a delete that ignores the answer to its confirmation.

The second blind spot is isolation between libraries. The rename step in LibraryListOpensAddsRenamesAndRefreshes checks that the one seeded quota now carries the new name. It does not check that a quota of some other library keeps its own dming. The delete test checks that the deleted library's rows are gone, but never that a neighbour's rows survive. Renaming probably rewrites sm_d's dming column, and deleting probably removes sm_d rows by library name. A too-broad where clause in either would still satisfy today's assertions.

For the rename and the open step, I seed a neighbouring library in lizi with its own quota before the library list is opened. I use the same insert into sm_dku that the test already uses for lib, and the Quota helper for its row. This does two things. The open step asserts that the DingE2 grid's dming column has the single distinct value lib. With the neighbour's quota in the database, that assertion now shows the browser filters by library rather than merely having only one library to show. After the rename, the neighbour's quota still has to be found under its own name, and the neighbour has to stay in the list.

I also pin down that the old name is really gone after the rename. That means no sm_dku row named lib, and no sm_d row whose dming is lib. The existing assertions prove the new name exists. They do not rule out a rename that copies the library instead of moving it.

For the delete test I add the same kind of neighbour. After the delete, the neighbour must still be listed, and its quota must still be in sm_d. The existing lines already wait for lib to leave the galnora column and assert "删除成功" among Ui.Messages. So the new checks run after the grid has been reloaded.

The refusals go into a new test rather than being bolted onto the existing ones. The existing tests read as one happy-path story each, and a refusal in the middle would make their failures harder to read. The new test makes its own library with NewLibrary and one quota, opens the list with Libraries, and works through three refusals in turn.

The first refusal is the add form. The handler fills galnora and content but does not press buttonX1. Dialog's finally then closes the still-visible form, which is the same as a user dismissing it. The dropped name must then be absent from both the grid and sm_dku.

The second refusal is the rename form, opened on lib through PickRow and closed the same way. Afterwards lib must still be listed, the typed name must not exist in sm_dku, and lib's single quota must still be under lib.

The third refusal answers No to the delete confirmation. I queue DialogResult.No where the other tests queue Yes. Then "删除成功" must not be among Ui.Messages, and both lib's sm_dku row and its quota must remain.

One case is worth working through with values. Say the counter gives lib as "留库40001" and the add handler types "弃库40003". Under the current behaviour nothing asserts anything about "弃库40003", so a form that inserted on close would go unnoticed. The new test expects zero rows for it in sm_dku and no cell with that text in the grid.

Likewise for the delete. With No queued, a handler that deleted anyway would leave zero sm_d rows for "留库40001". The new test asserts one row, and an empty Ui.Messages would also show that "删除成功" never appeared. These assertions run right after Click returns, with no WaitFor. That is deliberate: when nothing should change, there is nothing to wait for, and Click only returns once the modal form or the message has been dealt with.

The quota editors get the same treatment, in both windows. In QuotaCentreAddsEditsViewsAndRefreshes, before the real rename, I pick the new quota and queue a Dialog that only types a throwaway name into dName. Once the click returns, the grid must still show the original name. Neither de nor lizi may hold a quota with the throwaway name. I check both databases on purpose: in that test the add is verified in lizi and the edit in de, so requiring zero in each is safe whichever one the editor writes to. The real rename that follows still asserts that the editor opens with the original name. So it now also confirms that the cancelled edit left the name alone.

In LibraryWindowAddsEditsViewsRefreshesAndDeletesRegionNames the library window is itself a modal form inside a Dialog handler. The cancelled edit therefore uses Nested, just like the real edit that follows it. Nested's own finally closes the editor without buttonX1. Afterwards the grid must still contain the original name. The lizi database, where that window's added quota is verified, must have no quota with the discarded name. Both lambdas are single assignments, which fit the Action<Form> that Dialog and Nested take.

The edge cases all come from the helpers. Names come from Unique, so the throwaway names are unlikely to clash with earlier runs' rows, and a count of zero is meaningful. None of the new names contain an apostrophe, so building the queries by concatenation, as the file already does, stays correct. NewLibrary is a static helper further down the class, so calling it from the new test is fine. No comment elsewhere becomes false. The Dialog helper's code already closes the form even when the handler does not close it, and the new cases rely on exactly that. No existing assertion is loosened or removed; the file only gains checks.

@@ -168,6 +168,11 @@
                 // kept.
                 Exec(SQLiteDBHelper.lizi, "insert into sm_dku(galnora,x,content,type) values('" + lib + "',5,'说明','报价定额库')");
                 Quota(SQLiteDBHelper.lizi, lib, "01-1", "库中定额");
+                // A neighbouring library with a quota of its own: opening lib must not list it, and
+                // renaming lib must leave it alone.
+                string neighbour = Unique("邻库");
+                Exec(SQLiteDBHelper.lizi, "insert into sm_dku(galnora,x,content,type) values('" + neighbour + "',5,'','报价定额库')");
+                Quota(SQLiteDBHelper.lizi, neighbour, "01-1", "邻库定额");
                 // Setting the static table to null makes the next DingE2 load quotas from the
                 // database instead of reusing rows loaded by an earlier window, so the quota just
                 // seeded is listed.
@@ -221,6 +226,12 @@
                 // Only the name changes; the description stored at the start stays with the
                 // renamed library.
                 Assert.Equal("说明", Query(SQLiteDBHelper.lizi, "select content from sm_dku where galnora='" + renamed + "'").Rows[0][0]);
+                // The old name is gone rather than copied, and the neighbour keeps its quota and
+                // its place in the list.
+                Assert.Equal(0, Query(SQLiteDBHelper.lizi, "select * from sm_dku where galnora='" + lib + "'").Rows.Count);
+                Assert.Equal(0, Query(SQLiteDBHelper.lizi, "select * from sm_d where dming='" + lib + "'").Rows.Count);
+                Assert.Equal(1, Query(SQLiteDBHelper.lizi, "select * from sm_d where dming='" + neighbour + "' and dname='邻库定额'").Rows.Count);
+                Assert.Contains(neighbour, Column(f, "galnora"));
 
                 // Refresh lists a library stored meanwhile.
                 string other = Unique("外库");
@@ -240,6 +251,10 @@
                 string lib = Unique("删库");
                 Exec(SQLiteDBHelper.lizi, "insert into sm_dku(galnora,x,content,type) values('" + lib + "',5,'','报价定额库')");
                 Quota(SQLiteDBHelper.lizi, lib, "01-1", "删库定额");
+                // A neighbouring library whose quota must survive the delete.
+                string neighbour = Unique("邻删库");
+                Exec(SQLiteDBHelper.lizi, "insert into sm_dku(galnora,x,content,type) values('" + neighbour + "',5,'','报价定额库')");
+                Quota(SQLiteDBHelper.lizi, neighbour, "01-1", "邻库定额");
                 ShowDeingeKu2 f = Libraries(lib);
                 PickRow(f, "galnora", lib);
                 // A Yes answer is queued before the click, for the confirmation asked during the
@@ -253,6 +268,49 @@
                 // Both the library row and every quota that named it are gone.
                 Assert.Equal(0, Query(SQLiteDBHelper.lizi, "select * from sm_dku where galnora='" + lib + "'").Rows.Count);
                 Assert.Equal(0, Query(SQLiteDBHelper.lizi, "select * from sm_d where dming='" + lib + "'").Rows.Count);
+                // Only the chosen library goes: the neighbour stays listed with its quota.
+                Assert.Contains(neighbour, Column(f, "galnora"));
+                Assert.Equal(1, Query(SQLiteDBHelper.lizi, "select * from sm_d where dming='" + neighbour + "'").Rows.Count);
+            });
+        }
+
+        [Fact]
+        public void LibraryListChangesNothingWhenAFormIsClosedOrDeleteIsRefused()
+        {
+            Ui.Run(() =>
+            {
+                string lib = NewLibrary("留库");
+                Quota(SQLiteDBHelper.lizi, lib, "01-1", "留库定额");
+                ShowDeingeKu2 f = Libraries(lib);
+
+                // The add form is filled in but closed without pressing buttonX1: nothing is stored.
+                string dropped = Unique("弃库");
+                Dialog(d =>
+                {
+                    Ui.Get<TextBox>(d, "galnora").Text = dropped;
+                    Ui.Get<TextBox>(d, "content").Text = "不存";
+                });
+                Click(f, "添加定额库ToolStripMenuItem");
+                Assert.DoesNotContain(dropped, Column(f, "galnora"));
+                Assert.Equal(0, Query(SQLiteDBHelper.lizi, "select * from sm_dku where galnora='" + dropped + "'").Rows.Count);
+
+                // The rename form closed the same way: the library and its quota keep the old name.
+                string unsaved = Unique("未改名");
+                PickRow(f, "galnora", lib);
+                Dialog(d => Ui.Get<TextBox>(d, "galnora").Text = unsaved);
+                Click(f, "修改库名称ToolStripMenuItem");
+                Assert.Contains(lib, Column(f, "galnora"));
+                Assert.Equal(0, Query(SQLiteDBHelper.lizi, "select * from sm_dku where galnora='" + unsaved + "'").Rows.Count);
+                Assert.Equal(1, Query(SQLiteDBHelper.lizi, "select * from sm_d where dming='" + lib + "'").Rows.Count);
+
+                // A No answer to the delete confirmation keeps the library and its quota.
+                PickRow(f, "galnora", lib);
+                Ui.Answers.Enqueue(DialogResult.No);
+                Click(f, "删除该库定额ToolStripMenuItem");
+                Assert.DoesNotContain("删除成功", Ui.Messages);
+                Assert.Contains(lib, Column(f, "galnora"));
+                Assert.Equal(1, Query(SQLiteDBHelper.lizi, "select * from sm_dku where galnora='" + lib + "'").Rows.Count);
+                Assert.Equal(1, Query(SQLiteDBHelper.lizi, "select * from sm_d where dming='" + lib + "'").Rows.Count);
             });
         }
 
@@ -400,6 +458,15 @@
                 // The new quota is stored in lizi under the library named in the centre's box.
                 Assert.Equal(1, Query(SQLiteDBHelper.lizi, "select * from sm_d where dname='" + name + "' and dming='" + lib + "'").Rows.Count);
 
+                // An edit closed without pressing buttonX1 leaves the quota as it was.
+                string discarded = Unique("不存定额");
+                PickRow(f, "dname", name);
+                Dialog(d => Field<ComboBox>(d, "dName").Text = discarded);
+                Click(f, "修改定额ToolStripMenuItem");
+                Assert.Contains(name, Column(f, "dname"));
+                Assert.Equal(0, Query(SQLiteDBHelper.de, "select * from sm_d where dname='" + discarded + "'").Rows.Count);
+                Assert.Equal(0, Query(SQLiteDBHelper.lizi, "select * from sm_d where dname='" + discarded + "'").Rows.Count);
+
                 string renamed = Unique("改定额");
                 PickRow(f, "dname", name);
                 Dialog(d =>
@@ -662,6 +729,14 @@
                     // The quota is stored in lizi under the library of the window.
                     Assert.Equal(1, Query(SQLiteDBHelper.lizi, "select * from sm_d where dname='" + name + "' and dming='" + lib + "'").Rows.Count);
 
+                    // An edit closed without pressing buttonX1 keeps the quota's name.
+                    string discarded = Unique("例子不存");
+                    PickRow(f, "dname", name);
+                    Nested(d => Field<ComboBox>(d, "dName").Text = discarded);
+                    Click(f, "修改定额ToolStripMenuItem");
+                    Assert.Contains(name, Column(f, "dname"));
+                    Assert.Equal(0, Query(SQLiteDBHelper.lizi, "select * from sm_d where dname='" + discarded + "'").Rows.Count);
+
                     PickRow(f, "dname", name);
                     Nested(d =>
                     {
